The example program hard-codes its acquisition layout in several unrelated spots. The energy count 3 appears in the energy settings, in the permutation call and in the plane-number formula. The reference index 1 appears twice. The cut count and cut spacing are bare literals. Per-tile acquisition is buried four loops deep inside Main. Trying another energy count or cut count means finding and changing every copy, and a missed one makes the planes disagree with the settings without any warning. Each parameter should be stated once, and Main should read as the cut-by-cut outline of the job. The tasks sent to the service must not change.

Main configures the measurement with NumberOfEnergyLevels and NumberOfUsedEnergyLevels both set to 3 and UsedEnergiesReferenceEnergyIndex set to 1. Later it asks EnergyHelper.CreateCorrectEnergyPermutation(3, 1) for the energy order, and it numbers planes as cut * 3 + energy. All three places describe the same fact, three used energies with reference index 1, but nothing ties them together. job.TotalNumberOfSlices is the literal 4, and the plane position is cut * 50e-9, with the spacing written inline inside the innermost loop.

This duplication is the real weakness. If I raise NumberOfUsedEnergyLevels to 4 and forget the plane formula, cut 1 energy 0 still gets plane 3. That collides with what the planner would expect as the fourth energy of cut 0, and nothing fails loudly. The comment above the settings, which explains the order [0, 2, 1], is only true as long as the permutation call uses the same pair of numbers.

The second weakness is shape. Inside Main the cut loop holds the energy loop, which holds the row loop, which holds the column loop. The per-tile work sits at the deepest level: marking the tile Acquired, recording PlaneInfo and SemPlaneInfo, and calling ProcessTileIfRequired. The part a reader cares about is that TotalNumberOfSlicesPerformed is bumped before each cut's planes are handed over, and that the reference energy comes last. That part is drowned out by the tile iteration.

I want one private constant for each parameter on the Program class: UsedEnergies, ReferenceEnergyIndex, NumberOfCuts and CutThickness. They go next to each other with short doc comments. The energy settings, the permutation call, the plane formula, the slice count and the PlaneInfo position all then read from them. I also want the row and column loops moved into a static helper, AcquirePlane, which takes the plugin, the layer, the acquisition parameters, the cut and the plane. Main then keeps only the cut and energy loops plus the job bookkeeping. The comment that cut 2, energy 1 gives plane 7 stays next to the call that computes the plane, and with UsedEnergies at 3 it is still true.

The code suggests an obvious further step: register PlaneInfo and SemPlaneInfo once per plane instead of once per tile, since every tile of a plane writes the same values. I am deliberately not doing that. Today every tile stores a fresh SemPlaneInfo before its ProcessTileIfRequired call. If the planner keeps state on that object, which is probably possible, registering it once would change which tasks get enqueued. That would no longer be a pure restructuring. The helper keeps the assignments exactly where they are relative to each tile's call.

I also leave the permutation call inside the foreach header rather than evaluating it once before the cut loop. That keeps the calls to EnergyHelper identical to today, and the per-cut cost is negligible for an example. The console output, the final EnqueueTasksForLastCutOnceMoreIfNeeded call and the toggling of SBFIJob_IsRunning are not touched.

Here is an example with the current values. Cut 2 gives the energy order 0, 2, 1, so planes 6, 8 and 7 are handed over in that order. Each plane covers the four tiles (0,0), (1,0), (0,1), (1,1), with PlaneInfo at 2 * 50e-9 and file names such as plane8_x1_y0.tif. After the change, UsedEnergies is 3, ReferenceEnergyIndex is 1 and CutThickness is 50e-9. So cut * UsedEnergies + energy yields the same 6, 8, 7, AcquirePlane passes the same position cut * CutThickness, and the same names come out in the same row-then-column order. With NumberOfCuts at 4 the loop still runs cuts 0 to 3, and TotalNumberOfSlicesPerformed still goes 1 to 4 before each cut's planes.

Changing UsedEnergies to 4 is a single edit. It then changes the energy settings, the permutation request and the plane stride together, so cut 1 energy 0 becomes plane 4, consistent with four planes per cut. One edge case remains. ReferenceEnergyIndex must stay below UsedEnergies, and the explanatory comment about the [0, 2, 1] order is tied to the current values. I keep that comment unchanged because it still describes them correctly.

Nothing outside this program depends on its internals. Program exposes only Main, and the new members are private. A useful check is to compare the grouped task counts printed at the end before and after the restructuring for the default constants; they must be identical. A second useful check is that the planes handed to ProcessTileIfRequired run 0 to 11 with the reference energy last in each cut.

@@ -24,6 +24,18 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Number of energy levels used in each cut.</summary>
+        private const int UsedEnergies = 3;
+
+        /// <summary>Index of the reference energy among the used energies.</summary>
+        private const int ReferenceEnergyIndex = 1;
+
+        /// <summary>Number of cuts the job performs.</summary>
+        private const int NumberOfCuts = 4;
+
+        /// <summary>Spacing between the positions recorded in PlaneInfo for consecutive cuts.</summary>
+        private const double CutThickness = 50e-9;
+
         public static void Main()
         {
             var processingService = new ProcessingServiceClient();
@@ -38,12 +50,12 @@
             };
             // With 3 used energies and reference index 1, the energy order is [0, 2, 1]: index 1
             // is swapped with the last, so the reference energy comes last in each cut.
-            acq.MeaSettings.NumberOfEnergyLevels = acq.MeaSettings.NumberOfUsedEnergyLevels = 3;
-            acq.MeaSettings.UsedEnergiesReferenceEnergyIndex = 1;
+            acq.MeaSettings.NumberOfEnergyLevels = acq.MeaSettings.NumberOfUsedEnergyLevels = UsedEnergies;
+            acq.MeaSettings.UsedEnergiesReferenceEnergyIndex = ReferenceEnergyIndex;
             plugin.ProjectHelper.AcquisitionParameters[layer] = acq;
 
             VsJobSettings job = plugin.ProjectHelper.SemProjectSettings.VsJobSettings;
-            job.TotalNumberOfSlices = 4;
+            job.TotalNumberOfSlices = NumberOfCuts;
             PublicStates.S.SBFIJob_IsRunning.Value = true;
             for (var cut = 0; cut < job.TotalNumberOfSlices; cut++)
             {
@@ -51,20 +63,10 @@
                 // slices as (TotalNumberOfSlices - TotalNumberOfSlicesPerformed) * used energies,
                 // added to the planes already in PlaneInfos.
                 job.TotalNumberOfSlicesPerformed = cut + 1;
-                foreach (int energy in EnergyHelper.CreateCorrectEnergyPermutation(3, 1))
+                foreach (int energy in EnergyHelper.CreateCorrectEnergyPermutation(UsedEnergies, ReferenceEnergyIndex))
                 {
                     // Planes are numbered cut by cut, so cut 2, energy 1 gives plane 7.
-                    int plane = cut * 3 + energy;
-                    for (var row = 0; row < layer.Rows; row++)
-                    {
-                        for (var column = 0; column < layer.Columns; column++)
-                        {
-                            ((Tile)layer.Tiles[column, row]).Acquired = true;
-                            layer.PlaneInfos[plane] = new PlaneInfo(cut * 50e-9);
-                            acq.ProcessingParameters.PlaneInfos[plane] = new SemPlaneInfo(plane);
-                            plugin.ProcessingPlanner.ProcessTileIfRequired(layer, new Pair<int>(column, row), plane, $"plane{plane}_x{column}_y{row}.tif", 0);
-                        }
-                    }
+                    AcquirePlane(plugin, layer, acq, cut, cut * UsedEnergies + energy);
                 }
             }
             PublicStates.S.SBFIJob_IsRunning.Value = false;
@@ -73,5 +75,23 @@
             foreach (var kind in processingService.ReceivedTasks.GroupBy(t => t.GetType().Name))
                 Console.WriteLine($"{kind.Key}: {kind.Count()}");
         }
+
+        /// <summary>
+        /// Marks every tile of the layer as acquired for one plane and hands each tile to the
+        /// processing planner row by row, recording the plane's info before each tile.
+        /// </summary>
+        private static void AcquirePlane(SemPlugin plugin, TileLayer layer, SemAcquisitionParameters acq, int cut, int plane)
+        {
+            for (var row = 0; row < layer.Rows; row++)
+            {
+                for (var column = 0; column < layer.Columns; column++)
+                {
+                    ((Tile)layer.Tiles[column, row]).Acquired = true;
+                    layer.PlaneInfos[plane] = new PlaneInfo(cut * CutThickness);
+                    acq.ProcessingParameters.PlaneInfos[plane] = new SemPlaneInfo(plane);
+                    plugin.ProcessingPlanner.ProcessTileIfRequired(layer, new Pair<int>(column, row), plane, $"plane{plane}_x{column}_y{row}.tif", 0);
+                }
+            }
+        }
     }
 }
